The per-symbol ticket list only tells bound screens one number: the net profit or loss of all tickets on that symbol. A symbol showing a total near zero can hide a large winner offset by a large loser, and before closing everything on a symbol a user cannot see how much is in profit, how much is at a loss, or how many tickets are on each side. The list should also expose the summed profit, the summed loss, and how many tickets are profitable and losing. These should always match the list's current contents and update bound screens whenever tickets are added, updated or removed.

Today the list keeps a single aggregate, m_TotalProfitLoss, behind the TotalProfitLoss property. Process sums every entry's ProfitLoss in a loop after adding or updating a ticket and pushes the result through the setter. The two Remove overloads do the same job differently: each calls this.Sum(t => t.ProfitLoss) right after RemoveAt. So the "recalculate the aggregate" logic lives in three places, written two ways. Any new aggregate would have to be added to all three and kept in step.

The information a user actually needs when looking at a symbol is richer than the net figure. Take tickets at 12.5 and -4.0. The list reports 8.5 and nothing else. Tickets at 500.0 and -498.0 report 2.0, which looks like a quiet position but is not. The list already holds every entry's ProfitLoss, so the breakdown costs nothing extra to compute. It is missing only because nobody exposes it.

I want four new read-only values beside TotalProfitLoss. TotalProfit is the sum of all positive ProfitLoss values. TotalLoss is the sum of all negative ones, kept negative so that TotalProfit plus TotalLoss equals TotalProfitLoss. ProfitableCount and LosingCount count the tickets strictly above and strictly below zero. A ticket at exactly 0 adds nothing to either sum and belongs to neither count. That is the honest reading, since a flat ticket is neither winning nor losing. The zero still goes into TotalProfitLoss as before, which does not change that value.

Each value gets a backing field next to m_TotalProfitLoss in the Members region and a property built like the existing ones. The setter stores the value and calls OnPropertyChanged with the property name, and the getter returns the field. I make the setters private. TotalProfitLoss has a public setter, and I leave it alone because other code may set it. The breakdown, though, only makes sense when it is derived from the entries, and allowing outside writes would let it drift from the list. The properties still raise PropertyChanged on every set, matching how TotalProfitLoss behaves now: it notifies even when the value is unchanged.

To avoid spreading four more assignments across three methods, I pull the calculation into one private method, RecalculateTotals. It walks the list once with the same indexed loop Process uses today. It reads each entry's ProfitLoss into a local, adds it to the running total, and then adds it to the profit or loss sum and bumps the matching count depending on its sign. At the end it assigns TotalProfitLoss first and then the four new properties, all through their setters so bound screens hear about each one.

Process keeps its structure. It still checks Contains(Trade.Ticket), and then calls Update or Add. But the local tempTotalProfitLoss, the loop and the final assignment collapse into one call to RecalculateTotals. The comment at the top of Process says the total is summed again after each add or update and gives the 12.5 / -4.0 example. I extend that comment to cover the breakdown and give the example's new values.

Both Remove overloads swap their this.Sum line for the same call. The comment in Remove(Trade) that says the total is recalculated from the remaining entries becomes one that names the breakdown too. After the swap, Remove(Trade) and Remove(int, string) compute exactly what Process computes, which they also did before, though through a different summing path.

I considered keeping this.Sum and adding four more LINQ expressions, such as a Where(p > 0).Sum() and a Count(p < 0) for each value, at each site. That would walk the list five times per change and repeat the same five lines in three methods. I also considered updating the aggregates incrementally, adding the new ticket's value on Add and subtracting the old value on Update and Remove. But Update assigns the trade's profit to every entry with a matching ticket number, not just the first. Incremental bookkeeping would have to track each of those entries' previous values. A full single-pass recount is simpler and cannot drift, and a per-symbol list is small.

Event order stays compatible. In the Remove overloads, TotalProfitLoss is still raised before OnPropertyChanged("Count"), and the four new notifications come between them. In Process, Add still raises Count first, and then TotalProfitLoss and the new properties follow. A handler that reacts to TotalProfitLoss sees the same value at the same point as today. The only change it could notice is extra PropertyChanged events for names it does not handle. OnPropertyChanged already catches and logs handler exceptions, so a screen that fails on one of the new names cannot break a remove halfway through.

For the net figure, the single loop adds values in the same order that Enumerable.Sum does, starting from zero. If ProfitLoss is a double, as the existing loop assigning into a double suggests, TotalProfitLoss after a remove comes out exactly as it does today. I keep the using for System.Linq. Nothing else in the file may still need it, but removing it serves no purpose for this change.

The constructor calls Process before anyone can subscribe. With no subscribers, the new setters just store their values. A list built from one trade at 12.5 therefore starts with TotalProfit 12.5, TotalLoss 0, ProfitableCount 1 and LosingCount 0. Code like CloseBySymbolTradeAction, which reads Symbol off the list, and the collection, which creates lists through the Trade constructor and feeds later trades into Process, keeps working unchanged. No public signature changes.

Working the example through: with tickets at 12.5 and -4.0, the current lines give only TotalProfitLoss 8.5. The new lines give 8.5, TotalProfit 12.5, TotalLoss -4.0, ProfitableCount 1 and LosingCount 1. If Remove(Trade) then takes out the 12.5 ticket, today's code sets TotalProfitLoss to -4.0 through Sum. The new code also gives -4.0, plus TotalProfit 0, TotalLoss -4.0, ProfitableCount 0 and LosingCount 1. If Update then moves the remaining ticket to 0.0 through Process, every value drops to zero and both counts are 0.

Tests should cover a mix of positive, negative and exactly-zero tickets after Process, and check that the zero ticket counts on neither side. After each Remove overload they should check that the breakdown matches the remaining entries, and after a failed remove that nothing is raised or changed, since both overloads exit before RemoveAt when there is no match. They should also check the notification order: TotalProfitLoss still comes before Count in the remove paths. Finally, TotalProfit plus TotalLoss should equal TotalProfitLoss, and ProfitableCount plus LosingCount should never exceed Count.

@@ -17,6 +17,24 @@
         private double m_TotalProfitLoss = 0;
         private int m_ClosingSeconds = 0;
         /// <summary>
+        /// Sum of the profit&loss of all the tickets
+        /// that are in profit, this is zero or positive.
+        /// </summary>
+        private double m_TotalProfit = 0;
+        /// <summary>
+        /// Sum of the profit&loss of all the tickets
+        /// that are at a loss, this is zero or negative.
+        /// </summary>
+        private double m_TotalLoss = 0;
+        /// <summary>
+        /// Number of tickets with a positive profit&loss.
+        /// </summary>
+        private int m_ProfitableCount = 0;
+        /// <summary>
+        /// Number of tickets with a negative profit&loss.
+        /// </summary>
+        private int m_LosingCount = 0;
+        /// <summary>
         /// Set and Get TotalProfitLoss
         /// </summary>
         public double TotalProfitLoss
@@ -29,6 +47,67 @@
             get
             {
                 return m_TotalProfitLoss;
+            }
+        }
+        /// <summary>
+        /// Get TotalProfit, the sum of all tickets with a positive profit&loss.
+        /// </summary>
+        public double TotalProfit
+        {
+            private set
+            {
+                m_TotalProfit = value;
+                OnPropertyChanged("TotalProfit");
+            }
+            get
+            {
+                return m_TotalProfit;
+            }
+        }
+        /// <summary>
+        /// Get TotalLoss, the sum of all tickets with a negative profit&loss.
+        /// TotalProfit plus TotalLoss equals TotalProfitLoss.
+        /// </summary>
+        public double TotalLoss
+        {
+            private set
+            {
+                m_TotalLoss = value;
+                OnPropertyChanged("TotalLoss");
+            }
+            get
+            {
+                return m_TotalLoss;
+            }
+        }
+        /// <summary>
+        /// Get the number of tickets with a positive profit&loss.
+        /// </summary>
+        public int ProfitableCount
+        {
+            private set
+            {
+                m_ProfitableCount = value;
+                OnPropertyChanged("ProfitableCount");
+            }
+            get
+            {
+                return m_ProfitableCount;
+            }
+        }
+        /// <summary>
+        /// Get the number of tickets with a negative profit&loss.
+        /// </summary>
+        public int LosingCount
+        {
+            private set
+            {
+                m_LosingCount = value;
+                OnPropertyChanged("LosingCount");
+            }
+            get
+            {
+                return m_LosingCount;
             }
         }
         /// <summary>
@@ -96,10 +175,10 @@
         /// <param name="Trade"></param>
         public void Process(Trade Trade)
         {
-            double tempTotalProfitLoss = 0.00;
-            // The total is summed again from every entry after each add or update, so it always
-            // matches the list's current contents. For example, tickets with 12.5 and -4.0 give a
-            // total of 8.5.
+            // The total and its breakdown are summed again from every entry after each add or
+            // update, so they always match the list's current contents. For example, tickets with
+            // 12.5 and -4.0 give a total of 8.5, a profit of 12.5, a loss of -4.0 and one
+            // profitable and one losing ticket.
             if (this.Contains(Trade.Ticket))
             {
                 Update(Trade);
@@ -110,12 +189,7 @@
                 Add(Trade);
             }
             // Count all the profit&loss
-            for (int CounterTicketBySymbol = 0; CounterTicketBySymbol < this.Count; CounterTicketBySymbol++)
-            {
-                tempTotalProfitLoss += this[CounterTicketBySymbol].ProfitLoss;
-            }
-            // This goes through the property setter so bound screens are told about the new total.
-            TotalProfitLoss = tempTotalProfitLoss;
+            RecalculateTotals();
         }
         /// <summary>
         /// Remove an object by the trade.
@@ -135,8 +209,8 @@
                     // Only the first entry with this ticket number is removed. If there is no
                     // match, the list is left unchanged.
                     RemoveAt(count);
-                    // The total is recalculated here from the remaining entries.
-                    TotalProfitLoss = this.Sum(t => t.ProfitLoss);
+                    // The total and its breakdown are recalculated here from the remaining entries.
+                    RecalculateTotals();
                     OnPropertyChanged("Count");
                     break;
                 }
@@ -162,7 +236,7 @@
                 if (this[count].TicketNumber == Ticket && this[count].Symbol == Symbol)
                 {
                     RemoveAt(count);
-                    TotalProfitLoss = this.Sum(t => t.ProfitLoss);
+                    RecalculateTotals();
                     OnPropertyChanged("Count");
                     return;
                 }
@@ -253,6 +327,41 @@
             }
             return false;
         }
+        /// <summary>
+        /// Recalculates the total profit&loss and its breakdown
+        /// from every entry currently in the list.
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            double tempTotalProfitLoss = 0.00;
+            double tempTotalProfit = 0.00;
+            double tempTotalLoss = 0.00;
+            int tempProfitableCount = 0;
+            int tempLosingCount = 0;
+            // Count all the profit&loss in one pass. A ticket at exactly zero adds to the
+            // total but counts as neither profitable nor losing.
+            for (int CounterTicketBySymbol = 0; CounterTicketBySymbol < this.Count; CounterTicketBySymbol++)
+            {
+                double tempProfitLoss = this[CounterTicketBySymbol].ProfitLoss;
+                tempTotalProfitLoss += tempProfitLoss;
+                if (tempProfitLoss > 0)
+                {
+                    tempTotalProfit += tempProfitLoss;
+                    tempProfitableCount++;
+                }
+                else if (tempProfitLoss < 0)
+                {
+                    tempTotalLoss += tempProfitLoss;
+                    tempLosingCount++;
+                }
+            }
+            // These go through the property setters so bound screens are told about the new values.
+            TotalProfitLoss = tempTotalProfitLoss;
+            TotalProfit = tempTotalProfit;
+            TotalLoss = tempTotalLoss;
+            ProfitableCount = tempProfitableCount;
+            LosingCount = tempLosingCount;
+        }
         #endregion Methods
 
         #region INotifyPropertyChanged Members
